When a search keyword cannot be converted to or from its serializable form, the failure does not say which keyword is at fault. Missing translations, a null translation entry or a missing property scope surface as a bare null reference or a complaint about an argument called "source". Keywords are handled in whole arrays, so this is hard to trace. Such failures should identify the keyword and the faulty part, even if the exception types change. A keyword carrying both property and operator metadata should be rejected on rebuild, not silently become a property keyword. Valid keywords must convert as before.

The KeywordInfo constructor copies the fields of a Keyword and projects keyword.Translations with Select. If Translations is null, Select throws an ArgumentNullException whose parameter name is "source", which is the name of a LINQ parameter and means nothing to someone looking for a bad keyword. If one entry in Translations is null, the lambda reads t.Text and a NullReferenceException follows. If the keyword itself is null, the same kind of exception comes from keyword.ID.

ToKeyword has the same weakness in the other direction. All three branches repeat the projection from TranslationInfo to Translation, so a null Translations array or a null entry gives the same anonymous exceptions there. The PropertyKeywordMeta constructor adds one more case, because it calls GetKeywordIds directly on keyword.Scope and a null scope ends in a NullReferenceException.

The lack of identity matters because keywords travel in bulk. GetProjectSearchKeywords returns a KeywordInfo array, and the dashboard code asks for that array in one call. One malformed keyword probably spoils the whole conversion, and the stack trace then shows only the method that failed, not the element. The ID, ResKey and GlobalID are all at hand when the failure occurs, so the exception should carry them.

The last case is not a crash at all. PropertyKeywordMeta and OperatorKeywordMeta are public mutable fields, and the comment above them says that CreateKeywordInfo sets at most one. If both are set, ToKeyword takes the property branch and never looks at the operator metadata. The argument counts are lost and the caller receives a keyword of a type that may be wrong. The data is contradictory, and nothing in it says which half to believe, so I want ToKeyword to refuse it.

I considered wrapping the conversions in a try/catch that adds the keyword to whatever exception appears. That would be shorter, but it would also catch faults from the Keyword constructors and the property getters, and it could not say which part was missing without guessing. Explicit checks on the parts that these conversions dereference give an exact message and leave every other exception alone.

For the creation side I use ArgumentException with the parameter name "keyword", because the caller passed in an incomplete object, and ArgumentNullException when the keyword itself is null. ToKeyword takes no argument, so there the fault lies in the state of the KeywordInfo, and InvalidOperationException fits. A handler that catches ArgumentNullException or NullReferenceException specifically around these conversions would no longer match in most of these cases. I doubt that one exists, but it is worth a search before this goes in.

Take a keyword with ID "deadline", ResKey "Kw_Deadline", GlobalID 12 and a null Translations. Under the present lines the constructor fails with an ArgumentNullException that names only "source". Under the new lines it fails with an ArgumentException whose message begins "Cannot create a KeywordInfo for keyword 'deadline' (ResKey 'Kw_Deadline', GlobalID 12): Translations is null." If Translations instead holds a valid entry followed by a null one, the present result is a NullReferenceException, while the new message says that the translation at index 1 is null.

Now take a KeywordInfo with the same identity, valid translations and both metadata fields set. At present ToKeyword returns a PropertyKeyword and gives no sign that anything was dropped. With the change it throws an InvalidOperationException that reads "Cannot rebuild keyword 'deadline' (ResKey 'Kw_Deadline', GlobalID 12): both PropertyKeywordMeta and OperatorKeywordMeta are set." The check runs before any Keyword is constructed, so no half-built object escapes.

The three identical projections in ToKeyword are better served by one method than by three copies of the checks. I build the Translation array once, ahead of the branches, and pass it to whichever constructor applies. Each entry is still created with the language first and the text second, in the original order, so a well-formed KeywordInfo hands the constructors the same values as today. An empty array stays valid in both directions, since only null is rejected.

A null Translations on the rebuild side deserves some care. TranslationInfo is also registered in a ProtoBuf model, and that kind of serializer commonly leaves an empty array out, so the receiver may see null where the sender had no translations. Whether KeywordInfo itself takes that route still has to be checked. Treating null as empty would be a change of contract that hides damaged data, and the present code already fails on null, so I keep the failure and only make it readable.

The identity text is needed in both KeywordInfo and PropertyKeywordMeta, so one internal static method produces it from the ID, ResKey and GlobalID. A null ID is formatted as empty quotes, which is harmless, and the other two values still help. For translation entries and the scope I use ReferenceEquals, so the checks do not depend on how those types define equality. The comments on the metadata fields and on the constructor describe the old behaviour and have to change too. No serialized field is added, renamed or retyped, so the serialized shape stays the same.

Tests should pin the exception type and the presence of the ID and the faulty part for each case: null keyword, null Translations, a null entry with its index, null Scope, and both metadata fields set. The last one is easy to arrange, because a test can assign the second public field after creation. A null Translations on a KeywordInfo is harder, since that field is readonly, and probably needs reflection or a crafted payload. Round trips of a plain, a property and an operator keyword should confirm that valid data converts as before, including one keyword with an empty translation array.

@@ -25,8 +25,8 @@
         public readonly TranslationInfo[] Translations;
         public readonly KeywordContext Context;
         /// <summary>
-        /// CreateKeywordInfo sets at most one of these two. ToKeyword checks PropertyKeywordMeta
-        /// first, so if both were set the keyword would be rebuilt as a PropertyKeyword.
+        /// CreateKeywordInfo sets at most one of these two. ToKeyword throws if both are set,
+        /// because it cannot tell which keyword subtype to rebuild.
         /// </summary>
         public PropertyKeywordMeta PropertyKeywordMeta;
         public OperatorKeywordMeta OperatorKeywordMeta;
@@ -36,15 +36,21 @@
 
         /// <summary>
         /// Copies the fields common to every keyword, turning each Translation into a
-        /// TranslationInfo; Select throws if the source keyword's Translations is null.
+        /// TranslationInfo. A keyword whose Translations is null or holds a null entry is
+        /// rejected with an ArgumentException that names the keyword.
         /// </summary>
         protected KeywordInfo(Keyword keyword)
         {
+            if (keyword == null)
+            {
+                throw new ArgumentNullException("keyword");
+            }
+
             this.ID = keyword.ID;
             this.ResKey = keyword.ResKey;
             this.GlobalID = keyword.GlobalID;
             this.KeywordType = keyword.KeywordType;
-            this.Translations = keyword.Translations.Select(t => new TranslationInfo(t.Text, t.Language)).ToArray();
+            this.Translations = CreateTranslationInfos(keyword);
             this.Context = keyword.Context;
             this.SuggestionDisplayStyleIsItalic = keyword.SuggestionDisplayStyleIsItalic;
             this.SuggestionRank = keyword.SuggestionRank;
@@ -70,25 +76,33 @@
 
         public Keyword ToKeyword()
         {
+            if (this.PropertyKeywordMeta != null && this.OperatorKeywordMeta != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot rebuild {0}: both PropertyKeywordMeta and OperatorKeywordMeta are set.",
+                    DescribeKeyword(this.ID, this.ResKey, this.GlobalID)));
+            }
+
+            Translation[] translations = CreateTranslations();
             Keyword kw;
 
             if (this.PropertyKeywordMeta != null)
             {
                 // Unlike the other two branches, the PropertyKeyword constructor is given no
                 // keyword type.
-                var pk = new PropertyKeyword(this.ID, this.Context, this.Translations.Select(t => new Translation(t.Language, t.Text)).ToArray());
+                var pk = new PropertyKeyword(this.ID, this.Context, translations);
                 this.PropertyKeywordMeta.FillPropertyKeywordMeta(pk);
                 kw = pk;
             }
             else if (this.OperatorKeywordMeta != null)
             {
-                var ok = new OperatorKeyword(this.ID, this.Context, this.KeywordType, this.Translations.Select(t => new Translation(t.Language, t.Text)).ToArray());
+                var ok = new OperatorKeyword(this.ID, this.Context, this.KeywordType, translations);
                 this.OperatorKeywordMeta.FillOperatorKeywordMeta(ok);
                 kw = ok;
             }
             else
             {
-                kw = new Keyword(this.ID, this.Context, this.KeywordType, this.Translations.Select(t => new Translation(t.Language, t.Text)).ToArray(), 0);
+                kw = new Keyword(this.ID, this.Context, this.KeywordType, translations, 0);
             }
             // GlobalID and the suggestion display settings are applied after construction, so all
             // three branches restore them the same way.
@@ -98,6 +112,50 @@
             kw.SuggestionRank = SuggestionRank;
 
             return kw;
+        }
+
+        /// <summary>
+        /// Identifies a keyword in the messages of conversion errors.
+        /// </summary>
+        internal static string DescribeKeyword(string id, string resKey, int globalID)
+        {
+            return string.Format("keyword '{0}' (ResKey '{1}', GlobalID {2})", id, resKey, globalID);
+        }
+
+        private static TranslationInfo[] CreateTranslationInfos(Keyword keyword)
+        {
+            string description = DescribeKeyword(keyword.ID, keyword.ResKey, keyword.GlobalID);
+            if (keyword.Translations == null)
+            {
+                throw new ArgumentException(string.Format("Cannot create a KeywordInfo for {0}: Translations is null.", description), "keyword");
+            }
+
+            return keyword.Translations.Select((t, index) =>
+            {
+                if (ReferenceEquals(t, null))
+                {
+                    throw new ArgumentException(string.Format("Cannot create a KeywordInfo for {0}: the translation at index {1} is null.", description, index), "keyword");
+                }
+                return new TranslationInfo(t.Text, t.Language);
+            }).ToArray();
+        }
+
+        private Translation[] CreateTranslations()
+        {
+            string description = DescribeKeyword(this.ID, this.ResKey, this.GlobalID);
+            if (this.Translations == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot rebuild {0}: Translations is null.", description));
+            }
+
+            return this.Translations.Select((t, index) =>
+            {
+                if (ReferenceEquals(t, null))
+                {
+                    throw new InvalidOperationException(string.Format("Cannot rebuild {0}: the translation at index {1} is null.", description, index));
+                }
+                return new Translation(t.Language, t.Text);
+            }).ToArray();
         }
     }
 
@@ -115,7 +173,13 @@
             this.ShowLanguagesInEditGrid = keyword.ShowLanguagesInEditGrid;
             // The scope is kept only as its keyword id array, and FillPropertyKeywordMeta hands
             // that array back through ScopeKeywordIds.
-            this.ScopeKeywordIds = keyword.Scope.GetKeywordIds();
+            var scope = keyword.Scope;
+            if (ReferenceEquals(scope, null))
+            {
+                throw new ArgumentException(string.Format("Cannot create a PropertyKeywordMeta for {0}: Scope is null.",
+                    KeywordInfo.DescribeKeyword(keyword.ID, keyword.ResKey, keyword.GlobalID)), "keyword");
+            }
+            this.ScopeKeywordIds = scope.GetKeywordIds();
             this.SuggestionProviderMode = keyword.SuggestionProviderMode;
         }
 
